Views can bind to whether menus are enabled, whether control is held, and whether remote print, file transfer or calls are supported, but not to whether a feature can be used right now. A print button bound to its support flag stays lit after control is revoked. Please offer bindable read-only answers: remote print is usable while menus are enabled, control is held and printing is supported; file transfer and native calls while menus are enabled and the feature is supported. Agent status plays no part. They must notify only on real changes, and existing flags must behave as today.

Each flag here is an independent boolean. A setter compares the incoming value with its backing field, stores it if it differs, and raises one notification under its own name. That suits a view that wants to know one fact, but a button usually needs several at once. Remote print is the clearest case: CanSupportRemotePrint says the session is capable of printing, IsControlAvailable says the technician holds control, and EnableMenuItems says the menus are live. Nothing in the class puts the three together.

The consequence shows when only one of them moves. Suppose menus are enabled, control is held and remote print is supported, and then control is revoked. Under the present lines IsControlAvailable goes from true to false and raises its own notification, while CanSupportRemotePrint stays true and says nothing. A button bound to CanSupportRemotePrint therefore remains enabled. To get it right, each view has to combine the flags itself and remember which ones matter.

The commands already know that control matters for printing: the remote print command asks CheckIfControlAvailable before it acts, as do many others. So the rule exists at the moment of execution but has no bindable form. I want the rule stated once, next to the flags it depends on, so that a view can simply bind to it.

I settle on three read-only properties: IsRemotePrintReady, IsFileTransferReady and IsNativeCallReady. The first is the conjunction of EnableMenuItems, IsControlAvailable and CanSupportRemotePrint. The other two join EnableMenuItems with their own support flag and leave control out, because the wanted behaviour asks for control only with printing. IsAgentUp stays out of all three, and I say so in a comment so that nobody takes it for an oversight.

The tempting shortcut is to change what CanSupportRemotePrint itself returns, so that it goes false when control is lost. I reject that. The name speaks of support, its handler copies the event value, and existing bindings or commands probably rely on it meaning just that. Folding control into it would also lose information: once control came back, the class would need a second place to remember what the last event said. Separate properties keep the raw facts intact.

The next question is where to recompute. Doing it in the processor event handlers would miss a real path, since the main view model assigns IsControlAvailable directly, to both false and true, without going through an event. The setters are the one point every change passes through, so the five setters whose values feed a combined result call UpdateReadyFlags, inside the branch that runs only when the value has changed. A repeated event with the same value still raises no notification at all.

I could instead make the three properties purely computed getters and raise their names from the setters. That is shorter, but it notifies even when the result has not moved. For example, enabling menus in a session without file transfer would announce a change in file transfer readiness although it was false before and is false after. The class's stated habit is to stay silent unless a value actually changes, so I store each result in a backing field and give each property a private setter with the same comparison as its neighbours.

Working through the control example with the new lines: menus, control and print support are true, so IsRemotePrintReady is true. Control is revoked, the IsControlAvailable setter stores false and raises its own name, then UpdateReadyFlags evaluates true && false && true and assigns false to IsRemotePrintReady, which raises that name once. IsFileTransferReady and IsNativeCallReady evaluate to what they already hold, so they stay quiet. When control returns, the print result goes back to true without any new print support event.

A second example runs in the other order. File transfer support arrives as true while menus are still disabled. Today CanSupportFileTransfer becomes true and a view bound to it lights up early. With the new lines that flag still becomes true and notifies as before, but IsFileTransferReady evaluates false && true and remains false in silence. When EnableMenuItems later becomes true, it raises its own name first and IsFileTransferReady follows. The arrival order of the events therefore does not affect the final result.

The starting state needs no special handling. All the new fields default to false, and with the raw flags also false every conjunction is false, so the properties agree with their inputs before anything is assigned. The raw notification always precedes the combined one, which means a listener that reads IsRemotePrintReady while handling IsControlAvailable can briefly see the previous answer. It gets its own notification immediately afterwards, so a binding settles correctly. I keep that order because it leaves the existing notifications where they are. The private setters also mean a binding must be one-way, which is what an enabled state normally uses.

Two comments need attention. The file summary says each flag is updated by a matching event, which is not how the combined values work, so it gains a few lines explaining that they are derived. The remark above the remote print handler says support is not combined with any other state; that would now mislead, so it says the property stays a plain copy and points to IsRemotePrintReady as the place where the combination happens.

A test should walk through all eight combinations of the three print inputs and expect true only when all are true, then do the same for the four combinations behind each of the other two. It should count notifications: one for IsRemotePrintReady when control is lost from a fully ready state, none when control is lost while printing is unsupported, and none when the same value is assigned twice. It should set IsControlAvailable directly as well as through the processor event, since both routes are used, and confirm that CanSupportRemotePrint keeps its value throughout.

@@ -5,6 +5,8 @@
  * into the property. Every setter raises PropertyChanged only when the value actually changes, so
  * repeated events with the same value cause no UI update. When the processor raises
  * UnsubscribeAllEvents, all seven handlers are removed.
+ * The three Ready properties are the exception: no event sets them. They are derived from the
+ * other flags, and the setters of those flags keep them current.
  */
 using System;
 
@@ -29,6 +31,9 @@
         private bool _CanSupportFileTransfer;
         private bool _IsAgentUp;
         private bool _CanSupportNativeVoiceOrVideoCall;
+        private bool _IsRemotePrintReady;
+        private bool _IsFileTransferReady;
+        private bool _IsNativeCallReady;
         #endregion
 
         #region Public Members
@@ -48,6 +53,7 @@
                 {
                     _EnableMenuItems = value;
                     OnPropertyChanged("EnableMenuItems");
+                    UpdateReadyFlags();
                 }
             }
         }
@@ -63,6 +69,7 @@
                 {
                     _CanSupportRemotePrint = value;
                     OnPropertyChanged("CanSupportRemotePrint");
+                    UpdateReadyFlags();
                 }
             }
         }
@@ -78,6 +85,7 @@
                 {
                     _IsControlAvailable = value;
                     OnPropertyChanged("IsControlAvailable");
+                    UpdateReadyFlags();
                 }
             }
         }
@@ -93,6 +101,7 @@
                 {
                     _CanSupportFileTransfer = value;
                     OnPropertyChanged("CanSupportFileTransfer");
+                    UpdateReadyFlags();
                 }
             }
         }
@@ -123,11 +132,77 @@
                 {
                     _CanSupportNativeVoiceOrVideoCall = value;
                     OnPropertyChanged("CanSupportNativeVoiceOrVideoCall");
+                    UpdateReadyFlags();
+                }
+            }
+        }
+        /// <summary>
+        /// True while menus are enabled, control is held and remote print is supported.
+        /// </summary>
+        public bool IsRemotePrintReady
+        {
+            get
+            {
+                return _IsRemotePrintReady;
+            }
+            private set
+            {
+                if (_IsRemotePrintReady != value)
+                {
+                    _IsRemotePrintReady = value;
+                    OnPropertyChanged("IsRemotePrintReady");
+                }
+            }
+        }
+        /// <summary>
+        /// True while menus are enabled and file transfer is supported; control is not required.
+        /// </summary>
+        public bool IsFileTransferReady
+        {
+            get
+            {
+                return _IsFileTransferReady;
+            }
+            private set
+            {
+                if (_IsFileTransferReady != value)
+                {
+                    _IsFileTransferReady = value;
+                    OnPropertyChanged("IsFileTransferReady");
+                }
+            }
+        }
+        /// <summary>
+        /// True while menus are enabled and native calls are supported; control is not required.
+        /// </summary>
+        public bool IsNativeCallReady
+        {
+            get
+            {
+                return _IsNativeCallReady;
+            }
+            private set
+            {
+                if (_IsNativeCallReady != value)
+                {
+                    _IsNativeCallReady = value;
+                    OnPropertyChanged("IsNativeCallReady");
                 }
             }
         }
 
         #endregion
+        /// <summary>
+        /// Called by the setter of every flag used below, so direct assignments count as well as
+        /// processor events. IsAgentUp deliberately takes no part.
+        /// </summary>
+        private void UpdateReadyFlags()
+        {
+            IsRemotePrintReady = _EnableMenuItems && _IsControlAvailable && _CanSupportRemotePrint;
+            IsFileTransferReady = _EnableMenuItems && _CanSupportFileTransfer;
+            IsNativeCallReady = _EnableMenuItems && _CanSupportNativeVoiceOrVideoCall;
+        }
+
         /// <summary>
         /// Takes the processor whose events drive every flag; the flags are reset before any
         /// handler is attached.
@@ -188,8 +263,8 @@
         }
 
         /// <summary>
-        /// Remote print support is overwritten by each event and is not combined with any other
-        /// state.
+        /// Remote print support is overwritten by each event and stays a plain copy of it; only
+        /// IsRemotePrintReady combines it with other state.
         /// </summary>
         private void RenderingEngineMsgsProcessor_UpdateCanSupportRemotePrint(object sender, bool CanSupportRemotePrint)
         {
